The Facebook request deep-link handler spells out the same "start the game on Facebook with the Home scene and the intro prompt" call in three separate branches. Its two dialog methods also repeat the same steps to open a simple dialog with the request-waiting title. If the Facebook start arguments or the dialog title ever change, every copy has to be found and kept in step, and a missed one quietly gives different behaviour depending on how the player reached it. The handler should say each of these things once. What players see and which account starts in each case must stay exactly as they are.

Handle in HandleFacebookRequestDeepLinkHandler has three ways to reach a Facebook start. The player may already be logged in. The player may accept the Facebook option in the push dialog. Or the player may decline it and then pick Facebook in PromptForAccount. Each of these writes out loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Facebook, HatchedScene.Home, ShowIntroPrelim) in full. Only the final fallback differs, with StartGame(SplashScreenSelectedAccount.Default, HatchedScene.None, null). The doc comment says that only a non-Facebook account starts with no scene and no intro callback. That rule is enforced only by three copies happening to agree.

The method is also shaped awkwardly. It declares a local promise, assigns it in an if/else whose first branch is the negated logged-in check, and returns it at the end. Inside the lambdas, each if is paired with an else that merely returns. Reading it, the logged-in shortcut is buried at the bottom, although it is the simplest case.

I want one private method that does the Facebook start, with the Home scene and ShowIntroPrelim as its fixed arguments. All three branches should call it. I will invert the logged-in check so it returns early, and drop the local and the else branches. The result is the same promise chain that exists today: ShowFacebookPush().Then(...) with a nested PromptForAccount().Then(...). It just reads top-down.

I considered a second option: a conditional expression inside the lambda, acceptFace ? ... : .... It is shorter, but the branches return promises of slightly different construction, and the file uses if blocks throughout. Plain early returns keep the style and avoid any doubt about how the expression's type is inferred. I also considered folding the whole decision into a single helper that takes the account. But the Default case deliberately passes HatchedScene.None and null, so parameterising on the account would reintroduce the pairing I want to pin down.

ShowFacebookPush and ShowIntroPrelim both call DialogManager.ShowDialog<SimpleDialog>() and then SetMessage with a message and the same title, SocialLocalizationSettings.main.requestWaitingDeepLinkTitle. I will pull those two steps into a small method that takes the message and returns the dialog. Each caller then adds its own options and wires its own promise. The options differ, and so do the promise types: the push uses a Promise<bool> and the intro a plain Promise. So a broader dialog-and-promise helper would need generics or adapters for no real gain. The message parameter is probably a string, as SetMessage's first argument appears to be, and ShowDialog<SimpleDialog> probably returns the SimpleDialog itself, as both existing call sites rely on.

Behaviour must not move. When FacebookService.instance.isLoggedIn is true, the current code calls StartGame(Facebook, Home, ShowIntroPrelim) and returns its promise. The new code returns the helper's result, which is that same call. When the player is not logged in, taps the plain login option, and PromptForAccount resolves to Default, both versions end in StartGame(SplashScreenSelectedAccount.Default, HatchedScene.None, null). When PromptForAccount resolves to Facebook, both end in the Facebook start with the intro callback. Rejections propagate through the same Then chain, so DeepLinkManager still rejects with the handler's error. Main still gets true once the returned promise resolves.

Other edge cases stay the same. The intro dialog still shows requestWaitingButTutorialFirstDeepLinkMessage under the request-waiting title and resolves on the OK option. The push dialog still shows requestWaitingDeepLinkMessage and its two options in the same order. Nothing outside the class changes: Matches, the reflection-based discovery, and HandleDeepLink are untouched. The new private methods need no public surface. The doc comment on Handle remains true as written.

A test with a fake login-flow delegate should pin down the three routes. If already logged in, StartGame is called once with Facebook, Home and a non-null intro callback. If not logged in and the Facebook option is chosen, the same call results. If not logged in, the plain login option is chosen and the prompt gives Default, StartGame gets Default, None and null. A rejection from StartGame should surface as a rejection of the promise Handle returns.

@@ -91,37 +91,35 @@
     /// </summary>
     public override RSG.IPromise Handle(Dictionary<string, string> parameters, IDeepLinkLoginFlowDelegate loginFlowDelegate)
     {
-        RSG.IPromise promise;
-        
-        if (!FacebookService.instance.isLoggedIn)
+        if (FacebookService.instance.isLoggedIn)
         {
-            promise = ShowFacebookPush().Then((acceptFace) => 
+            return StartOnFacebook(loginFlowDelegate);
+        }
+
+        return ShowFacebookPush().Then((acceptFace) =>
+        {
+            if (acceptFace)
+            {
+                return StartOnFacebook(loginFlowDelegate);
+            }
+            return loginFlowDelegate.PromptForAccount().Then(acct =>
+            {
+                if (acct == SplashScreenSelectedAccount.Facebook)
                 {
-                    if (acceptFace)
-                    {
-                        return loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Facebook, HatchedScene.Home, ShowIntroPrelim);
-                    }
-                    else
-                    {
-                        return loginFlowDelegate.PromptForAccount().Then(acct => 
-                        {
-                            if (acct == SplashScreenSelectedAccount.Facebook) 
-                            { 
-                                return loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Facebook, HatchedScene.Home, ShowIntroPrelim);
-                            }
-                            else 
-                            { 
-                                return loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Default, HatchedScene.None, null); 
-                            }
-                        });
-                    }
-                });
-        }
-        else
-        {
-			promise = loginFlowDelegate.StartGame (SplashScreenSelectedAccount.Facebook, HatchedScene.Home, ShowIntroPrelim);
-        }
-        return promise;
+                    return StartOnFacebook(loginFlowDelegate);
+                }
+                return loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Default, HatchedScene.None, null);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Starts the game on the Facebook account with the Home scene, offering the intro dialog
+    /// through ShowIntroPrelim. Every Facebook path of Handle goes through here.
+    /// </summary>
+    RSG.IPromise StartOnFacebook(IDeepLinkLoginFlowDelegate loginFlowDelegate)
+    {
+        return loginFlowDelegate.StartGame(SplashScreenSelectedAccount.Facebook, HatchedScene.Home, ShowIntroPrelim);
     }
 
     /// <summary>
@@ -131,8 +129,7 @@
     RSG.IPromise<bool> ShowFacebookPush()
     {
         RSG.Promise<bool> parentPromise = new RSG.Promise<bool>();
-        var dialog = DialogManager.ShowDialog<SimpleDialog>();
-        dialog.SetMessage(SocialLocalizationSettings.main.requestWaitingDeepLinkMessage, SocialLocalizationSettings.main.requestWaitingDeepLinkTitle);
+        var dialog = ShowRequestWaitingDialog(SocialLocalizationSettings.main.requestWaitingDeepLinkMessage);
 
         dialog.AddOption(SystemLocalizationSettings.main.loginWithFacebookButton, () => parentPromise.Resolve(true));
         dialog.AddOption(SystemLocalizationSettings.main.loginButton, () => parentPromise.Resolve(false));
@@ -145,10 +142,20 @@
     RSG.IPromise ShowIntroPrelim()
     {
         RSG.Promise parentPromise = new RSG.Promise();
-        var dialog = DialogManager.ShowDialog<SimpleDialog>();
-        dialog.SetMessage(SocialLocalizationSettings.main.requestWaitingButTutorialFirstDeepLinkMessage, SocialLocalizationSettings.main.requestWaitingDeepLinkTitle);
+        var dialog = ShowRequestWaitingDialog(SocialLocalizationSettings.main.requestWaitingButTutorialFirstDeepLinkMessage);
         
         dialog.AddOption(SystemLocalizationSettings.main.okButton, () => parentPromise.Resolve());
         return parentPromise;
     }
+
+    /// <summary>
+    /// Opens a simple dialog with the given message under the request-waiting title; the caller
+    /// adds the options.
+    /// </summary>
+    SimpleDialog ShowRequestWaitingDialog(string message)
+    {
+        var dialog = DialogManager.ShowDialog<SimpleDialog>();
+        dialog.SetMessage(message, SocialLocalizationSettings.main.requestWaitingDeepLinkTitle);
+        return dialog;
+    }
 }
